GenerateImmediately in the wormhole prefab mixes two jobs in one long run of statements: wiring the clone to its handlers, and copying eighteen template settings (mass, density, position lock, spin speed, spin angle, ring colour, each with two flags). That makes the real construction steps hard to follow. Pull the template-settings copy into its own well-named step so construction reads clearly. Bodies must come out exactly as they do today.

Today GenerateImmediately clones the WormHole object, adds the overlay and handlers, and initialises body and handlers. Then one block assigns Name, IsLaunched and CreatedAt, followed by eighteen lines that copy template settings. The copies come in groups of three, a ModifierEnabled flag, an EditModifierEnabled flag and a value, for mass, density, position lock, spin speed, spin angle and ring colour. Seed is set to 0 after them, and the appearance controller is initialised last. The eighteen copies have nothing to do with each other or with the per-instance values around them. They sit in the middle of the construction sequence, so a reader has to skim past them to see the order that matters: wire first, populate, seed, then initialise appearance.

I want to move those eighteen assignments into a private method that takes the WormholeBody and copies the template's modifier groups onto it. GenerateImmediately keeps the per-instance values, Name, IsLaunched = false and CreatedAt from DateTime.Now.Ticks, then calls the helper, then sets Seed. I also consider a table of getter/setter pairs or reflection to collapse the triplets, since the pattern repeats six times. Each property has its own type, though, and reflection would hide the assignments and cost speed on every pool refill. A plain method with the same straight-line assignments keeps every property visible and type-checked.

The main risk is ordering. Property setters on the body may react to earlier values, for example Mass alongside Density, or a value being gated by its ModifierEnabled flag. So the helper keeps the exact order the lines have now, each flag pair before its value and the groups in the same sequence. The call also sits at the same point, after CreatedAt and before Seed. Because of that, the comment saying appearance initialisation runs after every property copy above stays true, and so does the header comment listing which settings get copied. Nothing else in the file has to change. The method is private, so WormholeBodyPrefab's public surface is untouched, and callers that use GenerateImmediately or go through Generate's callback see no difference.

As an example, take a template with MassModifierEnabled true, MassEditModifierEnabled false, Mass 0.001 and RingColor set to some colour. Under the present lines the body ends up with those exact values, with Seed 0 and IsLaunched false. Under the new lines it ends up with the same values, set in the same order, just from inside the helper. A template whose flags are all false also gives identical bodies before and after, since every assignment is unconditional in both versions.

The tests build wormholes through a Prefab helper with UnlockableKey.Wormhole and launch the result of GenerateImmediately. A useful test to pin this down generates a body from a template with distinct non-default values for every one of the eighteen settings. It then asserts that each property on the WormholeBody matches the template, so dropping or swapping a line in the helper is caught immediately.

@@ -58,6 +58,29 @@
             body.Name = Name;
             body.IsLaunched = false;
             body.CreatedAt = DateTime.Now.Ticks;
+            ApplyTemplateModifiers(body);
+            // A fixed seed means appearance initialization gets no per-body variation from here.
+            body.Seed = 0;
+
+            // Runs after every property copy above, so the controller receives a fully populated
+            // body.
+            body.AppearanceController.Initialize(body, 0);
+            appearanceController.Initialize(body, 0);
+
+            obj.SetLayerRecursively("Body Pool");
+
+            // The prefix plus the template name identifies the clone in the scene hierarchy.
+            obj.name = "Wormhole: " + Name;
+
+            return body;
+        }
+
+        /// <summary>
+        /// Copies the template's mass, density, position-lock, spin and ring-colour settings, each
+        /// with its modifier and edit-modifier flags, onto the body in a fixed order.
+        /// </summary>
+        private void ApplyTemplateModifiers(WormholeBody body)
+        {
             body.MassModifierEnabled = MassModifierEnabled;
             body.MassEditModifierEnabled = MassEditModifierEnabled;
             body.Mass = Mass;
@@ -76,20 +99,6 @@
             body.RingColorModifierEnabled = RingColorModifierEnabled;
             body.RingColorEditModifierEnabled = RingColorEditModifierEnabled;
             body.RingColor = RingColor;
-            // A fixed seed means appearance initialization gets no per-body variation from here.
-            body.Seed = 0;
-
-            // Runs after every property copy above, so the controller receives a fully populated
-            // body.
-            body.AppearanceController.Initialize(body, 0);
-            appearanceController.Initialize(body, 0);
-
-            obj.SetLayerRecursively("Body Pool");
-
-            // The prefix plus the template name identifies the clone in the scene hierarchy.
-            obj.name = "Wormhole: " + Name;
-
-            return body;
         }
     }
 }
